Several behaviours of the block components have no test coverage. Nothing checks that a name definition does nothing before its first press, or that a pattern matching no definition gives an empty list. An instance placed after a scan should wait for the next press, and nothing checks that either. The nested count, replacement, decomposition and nested discovery are each only tried with one name, one instance or an unturned placement. The box fit is never tried on a definition whose box does not start at the origin. Cover these cases so regressions in them show up.

The test class exercises each block component with the same pattern. It builds a document with Furnished and usually Nest, places a component, feeds inputs by index and solves or presses the button. Several components that the header says act "only on Host.PressButton" are tested for that rule only partly. The define component is pressed straight away. Nothing solves it first to show that an unpressed define leaves the document alone and outputs nothing. The header says a plain solve outputs cached or empty results, and the empty half of that is never pinned for the define component. I put a plain doc.Solve() before the first press. It asserts that OutText(0) is empty and that no "Stool" definition exists yet. The press that follows is unchanged, so the later checks keep their meaning.

The definition list test shows that "^c" filters case-insensitively and that a press rescans. It never shows a pattern that matches nothing, and it shows case-insensitivity in one direction only: a lower-case pattern against "Chair". I follow the final press with "^z", which no definition matches, so the output is empty. Then comes "TAB", an upper-case pattern against the mixed-case "Table", which should give exactly { "Table" }. The list at that point is Chair, Table, Cabinet, so "TAB" can match only Table.

The instance list test checks that a plain solve finds nothing before the press. It never checks that a later plain solve keeps the scanned result, even after the document has changed. After the two Chairs are found, I put a third Chair at (6,0,0). A plain NewSolution should still give 2, the cached scan, and a press should then give 3. This is the "cached" half of the header's rule for this component. The other assertions in that test come after this block, and the double-click part clears sources and data first, so the extra Chair does not disturb them. Its value-list selection filters by Table, which the extra Chair does not match.

The explode test places a Room but drops its id, and it only explodes Pair, Table, Sign and the pair Chair/Table. Room is the interesting nested case: it holds a direct Chair reference and a Pair reference, and nothing else. I keep the Room's id and explode "Room" after the Pair checks. The output should be two GH_Block_Instance items. Output 4 should be the single Room placed at the identity, just as output 4 for Pair was the Pair at (4,0,0) and not the one nested in Room.

The nested count test feeds one name. Grasshopper's list matching should give one count per name when several are fed, and the Hall test only loops over single names. I add a test on Room with "Chair", "Table", "Pair" and "Room" at once. From Nest, Room holds Chair at (1,0,0) and a Pair, and that Pair holds a Chair and a Table. The counts are therefore 2 for Chair, 1 for Table, 1 for Pair and 0 for Room itself. The zero follows the existing Hall case, where Hall inside Hall counted 0.

The replace test feeds one instance and shows that a second, unfed Chair is untouched. It does not show that several fed instances all follow one definition. I add a test with Chairs at (2,0,0) and (0,4,0) fed together and "Table" fed once. Longest-list matching should repeat the definition for both. After the press both should point at Table, and their insertion points should stay at (2,0,0) and (0,4,0). I also assert that Chair is still defined, since replacing instances should not purge a definition that is left unused. That outcome is the one I would expect, but it still has to be checked against the component's actual behaviour when the test first runs.

Instance decomposition is tried only with a scale and a move, so the plane's axes are never tested. A component that read scale factors off the matrix diagonal would pass that test and still fail on any turned instance. I add a turned case: a quarter turn about Z, then a move to (1,2,3), placed on Chair. The plane origin should be (1,2,3) with its X axis along world Y, and the transform output should equal x. Chair's box (0,0,0)-(1,0,1) turns onto world Y, so the box becomes (1,2,3)-(1,3,4). That max is the same corner the instance parameter test already finds for this transform, at index 6 of the previewed box. A pure turn scales nothing, so outputs 4 to 6 should all be 1. I compare them with a precision of 9 digits rather than exactly, because the rotation leaves rounding in the matrix. That matches the tolerance AssertNear uses.

Under the present tests a diagonal-based scale would report 0, 0 and 1 for this turn: M00 and M11 are cos(90°), which is about 0, and M22 is 1. The new assertion would catch that. With column lengths the answer is 1, 1, 1, which is what the new test expects.

Nested discovery is checked for Chair only, with two planes. Table is a better probe of the composed transform, because it sits at Pair's identity and so only the Pair offset and the parent transform act on it. Room's Pair sits at (0,10,0). The quarter turn maps (x,y) to (-y,x), giving (-10,0,0), and the move by 100 gives (90,0,0). This matches the existing Chair check at (90,0,5), which is the same path plus Pair's Chair offset of 5 in Z. So feeding "Table" after the "Nope" case should give exactly one plane at (90,0,0), with its X axis along world Y.

The box fit test uses Crate, whose box starts at the origin. That leaves one question untested: does boxform anchor the definition's box min corner or the definition's origin? I add a Shelf whose only line runs from (5,5,5) to (6,7,8), so its box is 1×2×3 away from the origin. I fit it into (0,0,0)-(2,4,6), which doubles every side. The corners then go (5,5,5)→(0,0,0) and (6,7,8)→(2,4,6), and the centre (5.5,6,6.5)→(1,2,3). If boxform anchored the origin instead, (5,5,5) would land at (10,10,10) after the doubling, and the first assertion would fail. The test calls boxform on new BlockDefGoo("Shelf") in the same way as the existing test, so it relies only on that public call.

I use tests, not helpers, because the file already has the helpers these cases need: Put, Id, Ref, L, AssertNear and Furnished. A few cases extend an existing test where they share its setup and state, such as the list's cached scan, the discovery on the same turned Room, and the explode of the same nested document. The cases with their own setup get their own test methods, so a failure names the behaviour that broke.

No existing assertion is loosened or dropped. The additions to existing tests come after the checks they sit beside, apart from the unpressed define check, which comes before the first press and changes nothing the press relies on. The only existing line that changes is the Room Put, which now keeps its returned id. That does not affect what it places.

The instance list's extra Chair and the define's early solve touch later parts of their tests only as described above. The rest of each test works on names and sources that the added lines leave alone.

@@ -88,6 +88,10 @@
             // The plane's origin (5,0,0) becomes the definition origin, so the curve start (5,0,0)
             // is stored at the world origin.
             c.Feed(3, plane);
+            // Before any press a plain solve outputs nothing and defines nothing.
+            doc.Solve();
+            Assert.Empty(c.OutText(0));
+            Assert.Null(d.InstanceDefinitions.Find("Stool"));
             Host.PressButton(c);
 
             var def = d.InstanceDefinitions.Find("Stool");
@@ -187,6 +191,14 @@
             // Pressing rescans and Cabinet appears.
             Host.PressButton(c);
             Assert.Equal(new[] { "Chair", "Cabinet" }, c.OutText(0));
+            // A pattern that matches nothing gives an empty list; case is ignored both ways, so
+            // "TAB" finds Table.
+            c.Feed(0, "^z");
+            doc.NewSolution(true);
+            Assert.Empty(c.OutText(0));
+            c.Feed(0, "TAB");
+            doc.NewSolution(true);
+            Assert.Equal(new[] { "Table" }, c.OutText(0));
         }
 
         [Fact]
@@ -195,7 +207,7 @@
             var d = Furnished();
             Nest(d);
             var placed = Put(d, "Pair", Transform.Translation(4, 0, 0));
-            Put(d, "Room", Transform.Identity);
+            var room = Put(d, "Room", Transform.Identity);
             var c = new Block_DefinitionDecompose();
             var doc = Host.Place(c);
             c.Feed(0, "Pair");
@@ -211,6 +223,14 @@
             // Output 4 gives the document's own instances of the definition: the Pair placed at
             // (4,0,0), not the one nested in Room.
             Assert.Equal(placed, ((GH_Block_Instance)c.Out(4).Single()).ReferenceID);
+
+            // Room likewise holds only references, its Chair and its Pair; its own placement is
+            // the Room put at the origin.
+            c.Feed(0, "Room");
+            doc.NewSolution(true);
+            Assert.Equal(2, c.Out(0).Count);
+            Assert.All(c.Out(0), o => Assert.IsType<GH_Block_Instance>(o));
+            Assert.Equal(room, ((GH_Block_Instance)c.Out(4).Single()).ReferenceID);
 
             c.Feed(0, "Table");
             doc.NewSolution(true);
@@ -296,6 +316,14 @@
             // Both Chair placements are found and the Table one is not.
             Assert.All(c.Out(0), i => Assert.Equal(Id(d, "Chair"), ((GH_Block_Instance)i).DEF.ID));
 
+            // A Chair placed after the press is only found by the next press; a plain solve
+            // keeps the cached scan.
+            Put(d, "Chair", Transform.Translation(6, 0, 0));
+            doc.NewSolution(true);
+            Assert.Equal(2, c.Out(0).Count);
+            Host.PressButton(c);
+            Assert.Equal(3, c.Out(0).Count);
+
             // Sources and data are cleared so the double-click can wire a definition list.
             c.Params.Input[0].RemoveAllSources();
             c.Feed(0);
@@ -322,6 +350,21 @@
         }
 
         [Fact]
+        public void NestedCountCountsSeveralNamesInOneSolve()
+        {
+            var d = Furnished();
+            Nest(d);
+            var c = new Block_Instance_NestedCount();
+            var doc = Host.Place(c);
+            c.Feed(0, "Room");
+            // Room holds Chair twice (once inside its Pair), Table and Pair once each, and never
+            // itself.
+            c.Feed(1, "Chair", "Table", "Pair", "Room");
+            doc.Solve();
+            Assert.Equal(new[] { "2", "1", "1", "0" }, c.OutText(0));
+        }
+
+        [Fact]
         public void RenameBlockRenamesOnlyWhenPressed()
         {
             var d = Furnished();
@@ -374,6 +417,26 @@
             c.Params.Input[1].RemoveAllSources();
             Host.DoubleClick(c);
             Assert.Equal(new[] { "Chair", "Table" }, ((GH_ValueList)c.Params.Input[1].Sources.Single()).ListItems.Select(i => i.Name));
+        }
+
+        [Fact]
+        public void ReplaceBlockPointsEveryGivenInstanceAtTheOtherDefinition()
+        {
+            var d = Furnished();
+            var a = Put(d, "Chair", Transform.Translation(2, 0, 0));
+            var b = Put(d, "Chair", Transform.Translation(0, 4, 0));
+            var c = new Block_Replace();
+            Host.Place(c);
+            // One definition serves both instances.
+            c.Feed(0, d.Objects.FindId(a), d.Objects.FindId(b));
+            c.Feed(1, "Table");
+            Host.PressButton(c);
+            var replaced = new[] { a, b }.Select(i => (InstanceObject)d.Objects.FindId(i)).ToArray();
+            Assert.All(replaced, o => Assert.Equal(Id(d, "Table"), o.InstanceDefinition.Id));
+            AssertNear(new Point3d(2, 0, 0), replaced[0].InsertionPoint);
+            AssertNear(new Point3d(0, 4, 0), replaced[1].InsertionPoint);
+            // Chair stays defined although no instance uses it any more.
+            Assert.NotNull(d.InstanceDefinitions.Find("Chair"));
         }
 
         [Fact]
@@ -403,6 +466,29 @@
         }
 
         [Fact]
+        public void InstanceDecomposeOfATurnedInstanceGivesATurnedPlaneAndUnitScales()
+        {
+            var d = Furnished();
+            // A quarter turn about Z, then a move to (1,2,3).
+            var x = Transform.Translation(1, 2, 3) * Transform.Rotation(Math.PI / 2, Point3d.Origin);
+            var c = new Decompose_Instance();
+            var doc = Host.Place(c);
+            c.Feed(0, d.Objects.FindId(Put(d, "Chair", x)));
+            doc.Solve();
+            Assert.Equal(new[] { "Chair" }, c.OutText(0));
+            var plane = ((GH_Plane)c.Out(1)[0]).Value;
+            AssertNear(new Point3d(1, 2, 3), plane.Origin);
+            Assert.True((plane.XAxis - Vector3d.YAxis).Length < 1e-9);
+            Assert.Equal(x, ((GH_Transform)c.Out(2)[0]).Value);
+            // Chair's box (0,0,0)-(1,0,1) turns onto world Y and moves: (1,2,3)-(1,3,4).
+            var box = ((GH_Box)c.Out(3)[0]).Value.BoundingBox;
+            AssertNear(new Point3d(1, 2, 3), box.Min);
+            AssertNear(new Point3d(1, 3, 4), box.Max);
+            // A turn scales nothing, so all three factors are 1.
+            Assert.All(new[] { 4, 5, 6 }, i => Assert.Equal(1.0, ((GH_Number)c.Out(i)[0]).Value, 9));
+        }
+
+        [Fact]
         public void DiscoverNestedBlocksGivesWorldPlanesOfEveryMatch()
         {
             var d = Furnished();
@@ -424,6 +510,14 @@
             c.Feed(1, "Nope", "Chair");
             doc.NewSolution(true);
             Assert.Equal(2, c.Out(0).Count);
+
+            // Table sits only in Room's Pair at (0,10,0), which the turn brings to (-10,0,0) and
+            // the move to (90,0,0).
+            c.Feed(1, "Table");
+            doc.NewSolution(true);
+            var table = ((GH_Plane)c.Out(0).Single()).Value;
+            AssertNear(new Point3d(90, 0, 0), table.Origin);
+            Assert.True((table.XAxis - Vector3d.YAxis).Length < 1e-9);
         }
 
         [Fact]
@@ -466,6 +560,19 @@
             AssertNear(new Point3d(6, 6, 3), x * new Point3d(2, 1, 1));
         }
 
+        [Fact]
+        public void BoxFormFitsADefinitionBoxThatDoesNotStartAtTheOrigin()
+        {
+            var d = Furnished();
+            d.InstanceDefinitions.Add("Shelf", "", Point3d.Origin, new GeometryBase[] { L(5, 5, 5, 6, 7, 8) });
+            // Shelf's box (5,5,5)-(6,7,8) measures 1×2×3; the target (0,0,0)-(2,4,6) doubles each
+            // side, and the box's min corner, not the definition origin, lands on the target's.
+            var x = new BlockDefGoo("Shelf").boxform(new Box(new BoundingBox(Point3d.Origin, new Point3d(2, 4, 6))));
+            AssertNear(Point3d.Origin, x * new Point3d(5, 5, 5));
+            AssertNear(new Point3d(1, 2, 3), x * new Point3d(5.5, 6, 6.5));
+            AssertNear(new Point3d(2, 4, 6), x * new Point3d(6, 7, 8));
+        }
+
         /// <summary>
         /// Bakes output 0 into the active document; Single() fails unless exactly one object is
         /// baked.
